In the search result list, a long service title is drawn straight across its row and runs underneath the status icons at the right, so neither the end of the title nor the icons can be read properly. A title that does not fit should stop short of the icons and end in "..." so users can see it has been cut. Titles that fit should look as they do now.

Render draws the service title with a DrawString overload that takes only a start point, so nothing limits how far the text extends to the right. The status icons are then painted on the same row, from the right edge leftward, on top of whatever the title has already put there. The two never take account of each other: the title does not know how many icons follow, and the icon loop does not know where the title ends. A long title therefore collides with them.

The space the icons need is already implied by the loop. The first sits one padding and one icon size in from the right, and each further one moves left by the same step. The title's room is therefore the width, less a closing padding, less the title's own left position, less one step per status icon. I want the step in a single local used by both the width calculation and the loop, so the two cannot drift apart. Moving the icons or wrapping the title onto a second line would disturb the row layout, whereas shortening the text leaves every position alone.

Take a width of 240, padding 4, icon size 19, a title starting at 27 and two status icons. The icons land at 217 and 194. A title measuring 200 reaches 227 today, under both of them. With the new limit it gets 240 - 4 - 27 - 46 = 163, so it ends at 190 at the latest, one padding before the leftmost icon. A title measuring 150 ends at 177 and is passed through untouched.

To shorten, I measure candidates that already include the dots, since the dots take width too. Dropping one character at a time would mean many measurements on every paint for a long title, so I halve the range of possible lengths instead; a 20-character title starts by trying 10 characters and settles in about five tries. Trailing spaces are trimmed before the dots. If not even one character fits, the result is just the dots: in an extremely narrow list they may still touch an icon, but they show that a title exists. An empty or null title goes to DrawString as it does now. With no status icons the limit is the right edge less one padding, so an overlong title there also ends in dots instead of running off the row.

Counting the icons walks StatusIcons once more before the loop does; it is probably a small stored collection, so that should cost little. The search result form creates the renderer without arguments, and that keeps working. A test should pin down that a fitting title comes back unchanged, that a long one ends in the dots and measures no more than the available width, that more status icons leave a shorter title, and that a width of zero or less yields only the dots.

@@ -75,7 +75,11 @@
                 graphics.DrawAlphaImage(components, result.IconResourceName, scalledPadding, scalledPadding + verticalOffSet, scalledIconSize, scalledIconSize);
                 textLeft += scalledIconSize + scalledPadding;
             }
-            graphics.DrawString(result.ServiceTitle, titleFont, textBrush, textLeft, scalledPadding + verticalOffSet);
+            // Each status icon takes one step at the right end of the title row. The title gets the
+            // rest, less one padding that keeps it apart from the icons or the right edge.
+            var iconStep = scalledIconSize + scalledPadding;
+            var titleWidth = width - scalledPadding - textLeft - result.StatusIcons.Count() * iconStep;
+            graphics.DrawString(ShortenTitle(graphics, result.ServiceTitle, titleWidth), titleFont, textBrush, textLeft, scalledPadding + verticalOffSet);
 
             // Status icons are drawn from the right edge leftward, so the list is reversed to keep
             // its last icon rightmost and the icons in their given order.
@@ -83,7 +87,7 @@
             foreach (var icon in result.StatusIcons.Reverse())
             {
                 graphics.DrawAlphaImage(components, icon, iconLeft, scalledPadding + verticalOffSet, scalledIconSize, scalledIconSize);
-                iconLeft -= scalledIconSize + scalledPadding;
+                iconLeft -= iconStep;
             }
 
             // The fields box starts under the title row and is as tall as the item less the icon
@@ -91,5 +95,35 @@
             graphics.DrawString(result.DisplayFields, fieldsFont, textBrush, new RectangleF(scalledPadding, scalledPadding * 2 + scalledIconSize + verticalOffSet, width - scalledPadding * 2, itemHeight - scalledIconSize - scalledPadding * 3));
         }
         #endregion
+
+        /// <summary>
+        /// Returns the title unchanged if it fits the available width, otherwise its longest
+        /// beginning that fits together with "...". If no character fits, only "..." is returned.
+        /// </summary>
+        private string ShortenTitle(Graphics graphics, string title, int availableWidth)
+        {
+            if (string.IsNullOrEmpty(title) || graphics.MeasureString(title, titleFont).Width <= availableWidth)
+            {
+                return title;
+            }
+
+            // Halves the range of possible lengths to keep the number of measurements per paint low.
+            var shortest = 0;
+            var longest = title.Length - 1;
+            while (shortest < longest)
+            {
+                var middle = (shortest + longest + 1) / 2;
+                var candidate = title.Substring(0, middle).TrimEnd() + "...";
+                if (graphics.MeasureString(candidate, titleFont).Width <= availableWidth)
+                {
+                    shortest = middle;
+                }
+                else
+                {
+                    longest = middle - 1;
+                }
+            }
+            return title.Substring(0, shortest).TrimEnd() + "...";
+        }
     }
 }
